Opening the settings screen currently writes settings back. Filling the toggle and sliders from the stored settings fires their change callbacks. Those callbacks are wired to the screen's setters, so just showing the screen re-applies sound, sensitivity and graphics quality. A slider that clamps an out-of-range stored value also silently overwrites it. The "defaults" button has the opposite problem: it resets the stored settings but leaves the controls showing the old values. The controls should always mirror the stored settings, including after a reset, and filling them should never change what is stored.

Today OnEnable assigns `soundToggle.isOn`, `sensitivitySlider.value` and `graphicsQualitySlider.value` straight from `SettingsController.SettingsDefault`. In Unity those assignments raise `onValueChanged` whenever the value actually differs. The program wires these controls to `SetSound`, `SetSensitivity` and `SetGraphicLevel`. So every time the screen is enabled, each control whose value moves calls back into `SettingsController`. `SetGraphicLevel` reaches `SetSettings`, which probably re-applies the quality level each time the screen opens, even though nothing changed.

The write-back is not only redundant, it can be lossy. A slider clamps to its range. Suppose the stored sensitivity is 15 and the slider's maximum is 10, which the Hud wiring probably sets up. Assigning 15 leaves the slider at 10, and the change event calls `SetSensitivity(10)`. The stored 15 becomes 10 just because the screen was opened. With the new lines, the slider still shows 10, but `SetSensitivity` returns before touching `SettingsController`, so the stored value stays 15 until the user actually drags the slider.

The second weakness is `SetDefaults`. It asks `SettingsController` to reset and then does nothing to the controls. If the user had sound off and presses defaults, the stored sound flag changes but the toggle still shows off. The slider positions stay stale too, until the screen is closed and reopened. The controls need to be refilled right after the reset, and that refill must not fire the setters either, or it would push the same values straight back.

Both problems come down to one missing piece: a single routine that fills the controls, and a way for the setters to know that a change came from that routine rather than from the user. I move the body of OnEnable into a private `RefreshControls` and call it from both OnEnable and `SetDefaults`. It raises an `isRefreshing` field around the assignments. `SetSound`, `SetSensitivity` and `SetGraphicLevel` return early while that field is set. A try/finally clears the field, so an exception while filling cannot leave the setters permanently muted.

Unity offers another route: `SetIsOnWithoutNotify` and `SetValueWithoutNotify`. I prefer the guard. The sound handler's parameter is named `toggleSpriteSwap`, which hints that the toggle's appearance is probably driven by another `onValueChanged` listener. Suppressing notification entirely would skip that listener and leave the sprite out of step with `isOn`. With the guard, every other listener still runs as before, and only the three write-backs are skipped.

`SetAutOResolution` needs no guard, because `RefreshControls` never touches that toggle, so its callback cannot fire during a refresh. `Play` and `Name` are untouched. All the public method signatures stay the same, so the Hud wiring that passes `ui.SetSound`, `ui.SetSensitivity`, `ui.SetGraphicLevel` and `ui.SetAutOResolution` compiles and behaves as before for real user input. The truncation to int in `SetSensitivity` is kept as its comment describes. The header comment needs updating: it currently says the controls are filled only on enable, and that the public methods always pass values on.

Edge cases follow from the guard. `SetDefaults` may be called while the screen is inactive; assigning values to inactive controls is harmless, and the next OnEnable fills them again anyway. The refresh reads `SettingsDefault` after `SetDefaults` has returned, so it shows the reset values. If a control is missing, the existing null checks still skip it. The guard is only true inside the refresh, so a user change right after a reset goes through normally.

A test should enable the screen with spies on `SettingsController` and assert that none of its setters run. It should also cover a stored sensitivity outside the slider range and check that it survives enabling. Another case should change a setting, call `SetDefaults`, and check that `soundToggle.isOn` and both slider values now equal the reset `SettingsDefault` values. A final case should move a slider after the reset and confirm the setter runs again.

@@ -1,7 +1,8 @@
 /*
  * Settings screen whose controls are filled from SettingsController's SettingsDefault each time it
- * is enabled. Its public methods take the changed control and pass the value to SettingsController
- * or ResolutionManager. hintsToggle is not read or written here.
+ * is enabled and again after SetDefaults. Its public methods take the changed control and pass the
+ * value to SettingsController or ResolutionManager, except while the controls are being filled, so
+ * that filling them never writes back. hintsToggle is not read or written here.
  */
 using GALMEZA.Portable.Singletons;
 using GALMEZA.Portable.UI;
@@ -24,21 +25,38 @@
 
     public override ControllerNames Name => ControllerNames.SettingsUIController;
 
+    // True while the controls are being filled from SettingsDefault; their change callbacks
+    // land in the setters below, which must not write those values back.
+    bool isRefreshing;
+
     public void OnEnable()
     {
-        if (soundToggle)
+        RefreshControls();
+    }
+
+    void RefreshControls()
+    {
+        isRefreshing = true;
+        try
         {
-            soundToggle.isOn = AutoSingletonMonoBehaviour<SettingsController>.Instance.SettingsDefault.Sound;
+            if (soundToggle)
+            {
+                soundToggle.isOn = AutoSingletonMonoBehaviour<SettingsController>.Instance.SettingsDefault.Sound;
+            }
+
+            if (sensitivitySlider)
+            {
+                sensitivitySlider.value = AutoSingletonMonoBehaviour<SettingsController>.Instance.SettingsDefault.Sensitivity;
+            }
+
+            if (graphicsQualitySlider)
+            {
+                graphicsQualitySlider.value = AutoSingletonMonoBehaviour<SettingsController>.Instance.SettingsDefault.GraphicsQuality;
+            }
         }
-
-        if (sensitivitySlider)
+        finally
         {
-            sensitivitySlider.value = AutoSingletonMonoBehaviour<SettingsController>.Instance.SettingsDefault.Sensitivity;
-        }
-
-        if (graphicsQualitySlider)
-        {
-            graphicsQualitySlider.value = AutoSingletonMonoBehaviour<SettingsController>.Instance.SettingsDefault.GraphicsQuality;
+            isRefreshing = false;
         }
     }
 
@@ -56,6 +74,11 @@
 
     public void SetSensitivity(Slider slider)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
+
         // Slider values are truncated to int, so 2.7 becomes 2.
         AutoSingletonMonoBehaviour<SettingsController>.Instance.SetSensitivity((int)slider.value);
     }
@@ -63,15 +86,26 @@
     public void SetDefaults()
     {
         AutoSingletonMonoBehaviour<SettingsController>.Instance.SetDefaults();
+        RefreshControls();
     }
 
     public void SetSound(Toggle toggleSpriteSwap)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
+
         AutoSingletonMonoBehaviour<SettingsController>.Instance.SetSound(toggleSpriteSwap.isOn);
     }
 
     public void SetGraphicLevel(Slider slider)
     {
+        if (isRefreshing)
+        {
+            return;
+        }
+
         AutoSingletonMonoBehaviour<SettingsController>.Instance.SetSettings((int)slider.value);
     }
 }
